Host and domain validation accepts DNS names that can never work. A label ending in a hyphen, a name over the DNS length limits once encoded, and a single label with a trailing dot all pass, and a mistyped address such as 10.0.0.300 passes as a base domain although the host field refuses it. Users then only find out when the installation is under way. Such values should be rejected in the form, for hosts and domains alike. Base domains should also refuse underscores, while hosts keep accepting them. Error keys and method signatures stay as they are.

Both public checks end in IsDnsName, which asks four things: the value is not blank, Uri.CheckHostName calls it Dns, it contains a dot, and it contains no slash. Nearly all the actual DNS knowledge therefore sits in CheckHostName. That method is made for deciding how to parse a URI, not whether a name can be looked up, and it is lenient where a form should not be.

The gaps follow from that. CheckHostName wants each label to begin with a letter or digit, but it does not mind a hyphen at the end, it lets underscores through, and it applies no limit to the name as a whole. It also holds an internationalised label to the 63 characters by a rough estimate of its encoded length, while the label is sent over the wire in its actual encoded form, which can be longer.

The numeric rule is uneven as well. IsValidHost rejects any string made only of digits and dots once the strict address check has failed, but IsValidDomain goes straight to IsDnsName and has no such rule. A mistyped address is thus refused in one field and welcomed in the other. The comment in IsDnsName has its own hole: it says single-label names are rejected because a dot is required, yet "localhost." contains a dot.

Take "10.0.0.300" as a base domain, assuming normalisation leaves it alone. CheckHostName does not see an IPv4 address because 300 exceeds an octet, so it answers Dns; there is a dot and no slash, and IsValidDomain returns true today. With the new rule the last label is "300", all digits, and the result is false. No top-level domain is purely numeric, so nothing real is lost, and a name like "3.example.com" still passes because only the last label is looked at.

Take "web-.example.com" as a host. It is neither an address nor all digits, CheckHostName answers Dns, and IsValidHost returns true today. Under the new rules it splits into "web-", "example" and "com", the first label ends in a hyphen, and the answer is false. "web-1.example.com" is still accepted, since an inner hyphen is fine.

I could drop CheckHostName and write the whole grammar by hand, but I prefer to keep it as the first gate. It already recognises odd numeric address spellings and empty labels, and if every new rule is only a further condition after it, the set of accepted names can shrink but never grow. That makes the effect on callers easy to reason about: no value becomes valid that is invalid now.

The digits-and-dots block in IsValidHost then becomes redundant, and I would rather have one rule than two that nearly agree. Any string of digits and dots has a last label that is either empty or all digits, so the shared rule refuses it. I keep char.IsDigit for that test, not the ASCII-only variant, because the block being replaced uses it and digits from other scripts should not slip through as a side effect. A short comment in IsValidHost should say where "1.2.3" is now turned away.

Length has to be measured on the encoded name. IdnMapping from System.Globalization does that conversion, and it signals a name it cannot encode with ArgumentException, which simply means the value is invalid here. A label of sixty "ü" characters shows why it matters: it is under 63 as typed, but encoded it needs the four characters of the xn-- prefix plus at least one for each letter, so it goes over. Plain ASCII names skip the conversion, which leaves underscores and hyphens in them to this class's own label check.

A trailing dot is legal in DNS and accepted now, so "example.com." should keep passing. I strip a single final dot before looking for an inner one, which closes the "localhost." hole without touching fully qualified names. The 253-character limit then applies to the name without that dot, which is the usual textual limit.

Underscores need a distinction. Machines on private networks do carry them, and an SSH or SFTP connection to such a name can work, so hosts must go on accepting them. A base domain is a public web name, and public certificate authorities do not issue for names with underscores, so letting one through only delays the failure. A parameter on the private IsDnsName expresses this, and both public signatures remain untouched.

Callers do notice the stricter answers. The installation wizard uses IsValidDomain for the n8n domain hint and in a form rule, the configuration JSON code checks the SFTP host with IsValidHost, and the restore configuration checks domains with IsValidDomain. A saved configuration whose domain contains an underscore would now be refused on restore; that is the requested result, but whether the message shown there is clear enough still has to be checked. Since both checks return a plain bool as before, the existing error keys probably need no work.

Tests should pin both sides of each boundary: a 63-character label passes and a 64-character one fails, and the same for names of 253 and 254 characters. They should cover a trailing hyphen, "localhost." against "example.com.", "10.0.0.300" and "1.2.3" through both methods, and "my_host.example.com" accepted as a host but refused as a domain. An ordinary internationalised name such as "bücher.example" must still pass, next to the sixty-letter label that must not.

@@ -1,10 +1,12 @@
 /*
  * Checks installation form values without any network access and reports problems as a list of
  * error keys such as "host_invalid". Each failing check adds one key, and an empty list means the
- * step is valid. IsValidHost is also used to check SFTP backup hosts.
+ * step is valid. IsValidHost is also used to check SFTP backup hosts. DNS names are checked in
+ * their encoded ASCII form, so the length limits also hold for internationalised names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -15,6 +17,10 @@
 /// </summary>
 public static class InstallationValidation
 {
+    // DNS limits for the textual ASCII form, not counting an optional trailing dot.
+    private const int MaxDnsNameLength = 253;
+    private const int MaxDnsLabelLength = 63;
+
     /// <summary>
     /// Validates the server step without performing network access.
     /// </summary>
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Accepts IPv4, IPv6 and dotted DNS host names. TLD validity is
-    /// deliberately not enforced against any registry cache.
+    /// deliberately not enforced against any registry cache. Underscores are
+    /// tolerated because machines on private networks do use them.
     /// </summary>
     public static bool IsValidHost(string value)
     {
@@ -73,12 +80,8 @@
             return true;
         }
         // A string of digits and dots that failed the strict IPv4 check, such as "1.2.3", is
-        // rejected rather than treated as a DNS name.
-        if (normalized.Length > 0 && normalized.All(character => char.IsDigit(character) || character == '.'))
-        {
-            return false;
-        }
-        return IsDnsName(normalized);
+        // rejected by IsDnsName because its last label is numeric.
+        return IsDnsName(normalized, allowUnderscore: true);
     }
 
     private static bool IsStrictIpv4Address(string value)
@@ -101,17 +104,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts dotted DNS names that can serve as a public web domain.
+    /// Unlike hosts, domains must not contain underscores, because public
+    /// certificates are not issued for such names.
+    /// </summary>
     public static bool IsValidDomain(string value)
     {
-        return IsDnsName(InstallationDraft.NormalizeDomain(value));
+        return IsDnsName(InstallationDraft.NormalizeDomain(value), allowUnderscore: false);
     }
 
-    private static bool IsDnsName(string value)
+    private static bool IsDnsName(string value, bool allowUnderscore)
     {
-        // A dot is required, so single-label names such as "localhost" are rejected.
-        return !string.IsNullOrWhiteSpace(value)
-            && Uri.CheckHostName(value) == UriHostNameType.Dns
-            && value.Contains('.', StringComparison.Ordinal)
-            && !value.Contains('/', StringComparison.Ordinal);
+        if (string.IsNullOrWhiteSpace(value)
+            || Uri.CheckHostName(value) != UriHostNameType.Dns
+            || value.Contains('/', StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // An inner dot is required, so single-label names such as "localhost" and "localhost."
+        // are rejected.
+        var name = value.EndsWith('.') ? value[..^1] : value;
+        if (!name.Contains('.', StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // No top-level domain is numeric, so this is a mistyped address such as "10.0.0.300".
+        var lastLabel = name[(name.LastIndexOf('.') + 1)..];
+        if (lastLabel.All(char.IsDigit))
+        {
+            return false;
+        }
+        return TryGetAsciiName(name, out var asciiName)
+            && asciiName.Length <= MaxDnsNameLength
+            && asciiName.Split('.').All(label => IsDnsLabel(label, allowUnderscore));
+    }
+
+    private static bool TryGetAsciiName(string name, out string asciiName)
+    {
+        asciiName = name;
+        if (name.All(char.IsAscii))
+        {
+            return true;
+        }
+        try
+        {
+            asciiName = new IdnMapping().GetAscii(name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // A name without an encoded form cannot be looked up.
+            return false;
+        }
+    }
+
+    private static bool IsDnsLabel(string label, bool allowUnderscore)
+    {
+        return label.Length is > 0 and <= MaxDnsLabelLength
+            && label[0] != '-'
+            && label[^1] != '-'
+            && label.All(character => char.IsAsciiLetterOrDigit(character)
+                || character == '-'
+                || allowUnderscore && character == '_');
     }
 }
